On the town screen, pressing the attack button without a PdCnt point does nothing at all. No request goes out and no message appears, so the player cannot tell a refused press from a broken button. Give a visible response on the screen itself: the remaining-points label should blink briefly, drawing the eye to the reason, and then stand steady again. It should show the current balance while it does so. Further presses during the blink should not disturb it, and the label must never be left hidden. Attacking with points stays as it is.

The attack handler asks `checkPlayerPoint(MoneyType.PdCnt, 1)` and does all its work inside the true branch. The comment above it says the rest plainly: without a point nothing happens and no message is shown. With a balance of 0 the press is swallowed. The reason does stand on the screen, in the label that `set_LeftCountText` writes, but nothing links the press to that label.

A timed dialog would be the obvious answer, but it needs a sentence that says the points have run out, and I know of no such entry in the text tables. Guessing an index risks showing an unrelated line. Blinking the label needs no new text and points at the exact number that blocks the attack. I hide and show the label's object instead of tinting it, because a tint would mean remembering the prefab's colour and choosing a second one that suits the art.

`Update` already runs a timer from `Time.deltaTime`, so the blink fits there as a second countdown. The blink is six phases of 0.15 seconds, 0.9 seconds in all. The phase number is the remaining time divided by the phase length, cut to a whole number; odd phases hide the label and even ones show it. Counting from the end makes the first phase hidden and the last one visible. When the time runs out, the label is switched on explicitly and does not depend on which phase came last.

Take a balance of 0 and one press. Today the check returns false and the method ends with the screen unchanged. With the blink, 0.9 seconds are set. After 0.1 seconds 0.8 remain, which is phase 5, so the label is hidden. After 0.2 seconds 0.7 remain, phase 4, and it is back. At 0.9 seconds it is shown and left alone. With a balance of 3 the check returns true, no blink starts, and the handler goes on into the same block as before.

The label can also be behind the real balance, because `Update` looks only about once per second. Suppose it still reads 1 when the balance has just dropped to 0: blinking a 1 would mislead. So starting the blink rewrites the label first, and the player sees 0 blinking. The opposite case matters too. If the balance changes during a blink, `set_LeftCountText` ends the blink, and the new number is readable at once. The blink step runs before the balance check within a frame, so a label hidden in that step is shown again if the check then finds a change.

Impatient tapping needs a rule. If each press restarted the countdown, quick taps would keep throwing the label back to its first phase and the rhythm would be lost. I ignore a press while time remains, so the running blink finishes. A press after that starts a new one.

Leaving the screen in mid-blink is the case most likely to go wrong, since `Update` probably stops with the label hidden. The remaining time stays above zero, so the next `set_LeftCountText` notices it and shows the label again. The town screen is opened from both the town manager and the dungeon main screen, and I expect `BringIn` to write the count on each entry, which is worth confirming. When no blink is running, `set_LeftCountText` does not touch the label's active state. In the prefab, the label must sit on its own object, without the button or this component on it or beneath it, since hiding it would hide those as well.

A test should pin down that a press at 0 hides the label within the first phase and leaves it visible after 0.9 seconds, that a second press in between does not lengthen the blink, and that rewriting the count in mid-blink shows the label. It should also check that a press with a point never hides it. Very long frames can step over a hidden phase; I accept that, because the label still ends visible.

@@ -2,7 +2,8 @@
  * Runs the town screen: it shows the player's remaining PdCnt points, hooks up its buttons on the
  * first BringIn, and fills the room objects from TownManager's town list. Later BringIn calls
  * reload each room's lobby unit and re-apply its town data instead of rebuilding. Update checks
- * the point balance about once per second and redraws the label only when the balance changes. The
+ * the point balance about once per second, rewrites the label only when the balance changes, and
+ * runs the short label blink that answers an attack click made without a point. The
  * attack button requests the plunder list only when the player has a point and at least one built
  * real town, and each server reply goes to TownManager before the matching popup opens.
  */
@@ -42,6 +43,18 @@
     private string              str;
     private float               m_fCheckTime;
 
+    /// <summary>
+    /// Length in seconds of one hidden or visible phase of the label blink, and the number of
+    /// phases. The number is even, so the blink starts hidden and ends visible.
+    /// </summary>
+    private const float         BLINK_PHASE = 0.15f;
+    private const int           BLINK_PHASE_CNT = 6;
+
+    /// <summary>
+    /// Seconds left of the running label blink; zero while the label is steady.
+    /// </summary>
+    private float               m_fBlinkTime;
+
 
     #region property
     private TownRoomObj[] townRoomObjArr {
@@ -53,6 +66,39 @@
         // Cached so that Update can tell when the balance has changed.
         m_nUserPoint = (int)UserMain.instance.playerPoint(MoneyType.PdCnt);
         m_LeftAttackText.text = TextData.FormatText(TextData.StageUIText[60], m_nUserPoint);
+
+        // A newly written count must be readable, also when a blink was cut off half-way.
+        if(m_fBlinkTime > 0f) {
+            stop_PointBlink();
+        }
+    }
+
+    private void start_PointBlink() {
+        // Clicks during a blink let it finish instead of restarting it.
+        if(m_fBlinkTime > 0f) { return; }
+
+        // The label can lag behind the balance between two checks, so bring it up to date first.
+        set_LeftCountText();
+        m_fBlinkTime = BLINK_PHASE * BLINK_PHASE_CNT;
+    }
+
+    private void stop_PointBlink() {
+        m_fBlinkTime = 0f;
+        m_LeftAttackText.gameObject.SetActive(true);
+    }
+
+    private void update_PointBlink() {
+        if(m_fBlinkTime <= 0f) { return; }
+
+        m_fBlinkTime -= Time.deltaTime;
+        if(m_fBlinkTime <= 0f) {
+            stop_PointBlink();
+            return;
+        }
+
+        // Phases count down to 0: odd ones hide the label, even ones show it.
+        int nPhase = (int)(m_fBlinkTime / BLINK_PHASE);
+        m_LeftAttackText.gameObject.SetActive(nPhase % 2 == 0);
     }
 
     #region UIBase override
@@ -119,6 +165,8 @@
     }
 
     private void Update() {
+        update_PointBlink();
+
         m_fCheckTime += Time.deltaTime;
         // With m_fUpdateCnt at 1 and frames of 0.3 s, the timer reaches 1.2 on the fourth frame,
         // resets to zero and runs the check; the 0.2 overshoot is dropped, not carried over.
@@ -179,8 +227,13 @@
     /// 공격하기 버튼
     /// </summary>
     private void AttackBtnUI() {
-        // Without at least one PdCnt point nothing happens and no message is shown.
-        if(UserMain.instance.checkPlayerPoint(MoneyType.PdCnt, 1) == true) {
+        // Without at least one PdCnt point nothing is requested; the point label blinks instead.
+        bool bHasPoint = UserMain.instance.checkPlayerPoint(MoneyType.PdCnt, 1);
+        if(bHasPoint == false) {
+            start_PointBlink();
+        }
+
+        if(bHasPoint == true) {
             bool bCheckTown = false;
             for(int i = 0; i < m_TownRoomObjArr.Length; i++) {
                 if(m_TownRoomObjArr[i] != null) {
